When a user picks a stock lot for an internet order, the picked quantity is taken out of the row that still has no lot. If that lot row is later deleted, the quantity is simply lost. The row without a lot stays reduced, or is gone completely, and the customer's order silently shrinks. Deleting a lot row picked while the form is open should give back exactly what it took, bringing the row without a lot back if it had been used up, with the order recalculated. A row without a lot that the user deletes must stay deleted.

Picking a lot and deleting a lot row ought to be opposites, and today they are not. The pick side subtracts pickQuantity from itemRemaining, the placeholder row with an empty lot, and removes that row from the order when its QUANTITY falls to zero or below. The delete side finds the row by ID_INTERNET_ORDER_ITEM_GLOBAL, removes it from Items and refreshes the form. Nothing connects the two, so the units a lot row received have nowhere to go when the row disappears.

Take a placeholder with QUANTITY 5 and a pick of 2. The placeholder drops to 3 and the lot row holds 2. If the user then sees the wrong lot was chosen and deletes the row, the order is left with 3 units, although the customer asked for 5. With a pick of 5 it is worse: the placeholder reaches 0 and is removed, so deleting the lot row leaves no trace of the product at all. No message warns about either case.

The cause is that the subtraction is never remembered. When the delete handler runs, the row in hand carries its own QUANTITY, but nothing says which placeholder it drew from or how much. If that placeholder was used up, it is no longer in Items either. So the pick has to leave a record, and the delete has to read it.

The obvious shortcut is to add the deleted row's QUANTITY to the first placeholder with the same CODE. I reject it for two reasons. It does nothing when the placeholder is already gone, which is the most harmful case. It also returns the wrong number whenever the lot row holds more than the placeholder gave: with a placeholder of 5 and a pick of 2 into a lot row that already held 4, deleting the row would raise the placeholder to 9. The quantity to return is what was taken, not what the row happens to show.

Building a fresh placeholder from the deleted lot row is another route, but that row carries data tied to its lot, and I would have to decide field by field what to clear. Keeping the placeholder object that was removed is simpler and safer, because it comes back with the request and recipe data it had before.

So I keep a small list in the presenter. Each entry holds the placeholder, the lot row and the number of units moved. The amount is the smaller of the placeholder's QUANTITY and the picked quantity, so a pick of 7 against 5 records 5. The subtraction itself keeps its present form, and so does the test for removing the row, which means a pick leaves the order with the same rows and quantities as now. The recorded amount is an int, because picks are whole units.

UpdateInternetOrderByItem already exists and does nearly the same subtraction, only with its own search for a placeholder by CODE and empty lot. Rather than have two versions of the same step, I let it take the placeholder that the pick handler has already found, plus the lot row, and make it the one place where a placeholder shrinks. It is private, so its new parameters concern no other class. The choice of placeholder stays in the handler as it is.

The lot row passed in matters. When the lot already has an editable row, the pick goes into locItemForEdit, and newOrderItem never joins the order; otherwise newOrderItem is the row that gets added. Passing locItemForEdit ?? newOrderItem records the row that really sits in Items, the one the user can later delete. Two picks into the same lot row give two entries for it, and both are returned together.

On deletion I match entries by ID_INTERNET_ORDER_ITEM_GLOBAL rather than by reference. The delete handler already identifies rows that way, and recalculation takes the order by ref, so it may hand back different objects. For each entry I look for the placeholder in the current Items. If it is there, its QUANTITY goes up by the recorded amount; if not, the kept row gets exactly that amount and is added again. In the first example the placeholder goes from 3 back to 5, and in the second a row with 5 reappears.

Several lots can draw on one placeholder. With 5 units, lot A taking 2 and lot B taking 3, the placeholder is gone. Deleting A brings it back with 2, and deleting B then finds it in Items and raises it to 5. Setting the quantity outright when the row comes back is what makes this work, because whatever number was left on the removed row, zero or negative after an over-pick, no longer matters.

A user can also delete the placeholder on purpose, to say that the rest is not wanted. If the entries pointing at it survived, deleting the lot row afterwards would bring it back against that decision. So deleting a row also forgets every entry in which it was the placeholder. After that, deleting the lot row just removes it, as happens today.

Returned units change a row that still counts in the order, so its totals need recalculating. I call RecalcItems only when something was actually returned; deleting any other row keeps its present path of removal and refresh. The recalculation may throw, so I catch the exception and show it through View.ShowError, then still refresh, because the row is already out of the order and the form should reflect that.

The record lives as long as the presenter and is cleared in ShowView when an order is set. The caller creates a presenter with a new form for each order it opens, so in practice one list serves one order. Lot rows that came with the order have no entry, and deleting them behaves as before, since there is no telling what they once took. One point still has to be checked: if the order is saved while the placeholder is used up and the lot row is deleted afterwards, the placeholder returns under its old global id, and Save should store it again.

A test should pin the round trip: pick 2 of 5, delete, expect 5; pick 5 of 5, delete, expect the placeholder back with 5 and its request link intact. It should also cover the over-pick of 7 returning 5, two lots deleted in either order, and a deliberately deleted placeholder staying away. The last case is a pick that only adds missing marking codes to a row: it takes nothing from a placeholder, so it must return nothing.

@@ -4,7 +4,8 @@
  * the lock when the form closes. ShowView must run first, because it sets the order, the request
  * rows and the read-only flag that every handler reads. Adding stock moves quantity from a
  * placeholder row with an empty lot into a row tied to a concrete lot, and copies request and
- * recipe data into it. Saving checks marking codes and request rules, stores the order, reloads it
+ * recipe data into it. Deleting a lot row picked while the form is open gives that quantity back to
+ * the placeholder. Saving checks marking codes and request rules, stores the order, reloads it
  * and may move it to the processing state.
  */
 using ralraRex.ARMCasher.BusinessObjects;
@@ -56,6 +57,21 @@
         /// GetInternetOrderRequestItem when a new lot row is created.
         /// </summary>
         List<INTERNET_ORDER_REQUEST_ITEM> _internetOrderRequest;
+        /// <summary>
+        /// Quantities moved from placeholder rows into lot rows while the form is open. They are
+        /// given back when the lot row is deleted.
+        /// </summary>
+        private readonly List<PlaceholderTake> _placeholderTakes = new List<PlaceholderTake>();
+
+        /// <summary>
+        /// One move of quantity from a placeholder row into a lot row.
+        /// </summary>
+        private class PlaceholderTake
+        {
+            public INTERNET_ORDER_ITEM Placeholder { get; set; }
+            public INTERNET_ORDER_ITEM LotItem { get; set; }
+            public int Quantity { get; set; }
+        }
 
         private FrmInternetOrder View { get; set; }
 
@@ -86,6 +102,7 @@
             }
 
             _internetOrder = internetOrder;
+            _placeholderTakes.Clear();
             _internetOrderRequest = _efIoBl.GetInternetOrderRequestItems(_internetOrder.ID_INTERNET_ORDER_GLOBAL);
 
             // The lock is only attempted when the state is editable, because || stops at a
@@ -449,11 +466,7 @@
                     }
                     if (itemRemaining != null)
                     {
-                        itemRemaining.QUANTITY = itemRemaining.QUANTITY - pickQuantity;
-                        if (itemRemaining.QUANTITY <= 0)
-                        {
-                            items.Remove(itemRemaining);
-                        }
+                        UpdateInternetOrderByItem(itemRemaining, locItemForEdit ?? newOrderItem, pickQuantity);
                     }
                 }
 
@@ -511,29 +524,66 @@
         }
 
         /// <summary>
-        /// Обновление интернет-заказа
-        /// </summary>
-        private void UpdateInternetOrderByItem(INTERNET_ORDER_ITEM item, int pickedQuantity)
-        {
-            var locInternetOrderBLOrderItemsForEditing = _internetOrder.Items
-                .Where(i => i.CODE == item.CODE && i.ID_LOT_GLOBAL == Guid.Empty)
+        /// Takes the picked quantity from a placeholder row, removes the placeholder when nothing
+        /// is left, and remembers how much the lot row received from it.
+        /// </summary>
+        private void UpdateInternetOrderByItem(INTERNET_ORDER_ITEM placeholder, INTERNET_ORDER_ITEM lotItem, int pickedQuantity)
+        {
+            // A placeholder gives no more than it holds. For example, 7 picked against 5 takes 5.
+            int takenQuantity = (int)Math.Min(placeholder.QUANTITY, pickedQuantity);
+
+            placeholder.QUANTITY = placeholder.QUANTITY - pickedQuantity;
+            if (placeholder.QUANTITY <= 0)
+            {
+                _internetOrder.Items.Remove(placeholder);
+            }
+
+            if (takenQuantity > 0)
+            {
+                _placeholderTakes.Add(new PlaceholderTake
+                {
+                    Placeholder = placeholder,
+                    LotItem = lotItem,
+                    Quantity = takenQuantity
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives back everything the deleted lot row took from placeholder rows. A placeholder that
+        /// was used up is added to the order again. Returns false when there is nothing to return.
+        /// </summary>
+        private bool ReturnToPlaceholders(INTERNET_ORDER_ITEM lotItem)
+        {
+            var takes = _placeholderTakes
+                .Where(t => t.LotItem.ID_INTERNET_ORDER_ITEM_GLOBAL == lotItem.ID_INTERNET_ORDER_ITEM_GLOBAL)
                 .ToList();
-            if (locInternetOrderBLOrderItemsForEditing.Count > 0)
-            {
-                INTERNET_ORDER_ITEM itemRemaining = locInternetOrderBLOrderItemsForEditing.First();
-
-                itemRemaining.QUANTITY = itemRemaining.QUANTITY - pickedQuantity;
-                if (itemRemaining.QUANTITY < 1)
-                {
-                    _internetOrder.Items.Remove(itemRemaining);
-                }
-            }
+            foreach (var take in takes)
+            {
+                // Searched by id, because a recalculation may have replaced the row objects.
+                var placeholder = _internetOrder.Items
+                    .FirstOrDefault(i => i.ID_INTERNET_ORDER_ITEM_GLOBAL == take.Placeholder.ID_INTERNET_ORDER_ITEM_GLOBAL);
+                if (placeholder != null)
+                {
+                    placeholder.QUANTITY = placeholder.QUANTITY + take.Quantity;
+                }
+                else
+                {
+                    take.Placeholder.QUANTITY = take.Quantity;
+                    _internetOrder.Items.Add(take.Placeholder);
+                }
+
+                _placeholderTakes.Remove(take);
+            }
+
+            return takes.Count > 0;
         }
         #endregion
 
         /// <summary>
         /// Removes the first row whose global id matches the one sent by the form and refreshes it.
-        /// If no row matches, nothing happens.
+        /// Quantity that the row took from a placeholder while the form is open goes back there,
+        /// and the order is then recalculated. If no row matches, nothing happens.
         /// </summary>
         private void View_DeleteItemRequst(object sender, EventArgs<INTERNET_ORDER_ITEM> e)
         {
@@ -542,6 +592,21 @@
             {
                 var item = lst.First();
                 _internetOrder.Items.Remove(item);
+
+                // A placeholder deleted by the user must not come back with a later lot deletion.
+                _placeholderTakes.RemoveAll(t => t.Placeholder.ID_INTERNET_ORDER_ITEM_GLOBAL == item.ID_INTERNET_ORDER_ITEM_GLOBAL);
+
+                if (ReturnToPlaceholders(item))
+                {
+                    try
+                    {
+                        _efIoBl.RecalcItems(ref _internetOrder);
+                    }
+                    catch (Exception ex)
+                    {
+                        View.ShowError(ex, null);
+                    }
+                }
 
                 View.RefreshView();
             }
